When validation rejects an unsubscribe record while it is being saved, the exception only carries Entity Framework's general message, so a log shows neither which record was refused nor why. The message should identify the record by profit centre, e-mail, sender type and sender, and list every rejected property with its reason. Existing handlers must keep working: same exception type, same validation results, with the original failure kept as the inner exception. Other save failures should surface as they do now.

Save finishes by copying SubscribedEmailMarketingTypeEnum, UnSubscribeReasonsEnum, OtherReason and the date onto the row, then calls context.SaveChanges() with nothing around it. If Entity Framework's validation refuses an entity, a DbEntityValidationException goes straight to the caller. Its message is a general one that points the reader to the EntityValidationErrors property. Anything that records only the message or the stack trace therefore loses both facts that matter: which combination was being saved, and which property was refused.

Save is the right place to fix this, because it still holds unsubscribeEmail and so knows the four values that identify the record. I catch DbEntityValidationException there and throw a new one of the same type, passing on the caught EntityValidationErrors and the caught exception as the inner one. A handler that catches this type or walks the validation results keeps working. A custom exception or an InvalidOperationException would read just as well in a log but would slip past such handlers.

I leave DbUpdateException alone on purpose. Its useful detail sits in the inner exceptions, and code that looks for a database error may count on that nesting. It also has a concurrency subclass, which a general rewrap would flatten into the base type. Those failures pass through the new catch untouched.

Take ProfitCentreId 3, EC_EmailId 41, EmailSenderTypeEnum 2 and EmailSenderId 7, using plain numbers for illustration, and suppose validation refuses OtherReason with the text "too long". Today the caller gets the general message and none of those values. With the new code the message reads "Unsubscribe record was not saved (ProfitCentreId 3, EC_EmailId 41, EmailSenderTypeEnum 2, EmailSenderId 7). EC_EmailUnsubscribe.OtherReason: too long". If a second property fails as well, its entry follows after a semicolon. A save that passes validation behaves the same under both.

Three details shape the text. SaveChanges covers everything pending in the context, so the refused entity may be something other than the unsubscribe record, and each error therefore carries its entity's type name. A row loaded by a query may be an Entity Framework proxy with a generated class name, so I resolve the type through ObjectContext.GetObjectType before taking its name. An error that applies to a whole entity can come without a property name, and in that case only the entity name is printed, with no dangling dot. I leave the contents of OtherReason out of the part I compose, since it is probably free text typed by a recipient.

A test should make validation fail on one property and check that the type is still DbEntityValidationException, that EntityValidationErrors holds the same results, that InnerException is the original, and that the message contains the four values and the property name. A second case with an error lacking a property name should pin the shorter form. It is also worth checking that a DbUpdateException comes out as the same instance. The header comment should mention the fuller message too, as it summarises what saving does.

@@ -1,9 +1,12 @@
 /*
  * Looks up unsubscribe records by Id, and inserts or updates one record per combination of profit
- * centre, e-mail, sender type and sender, then commits through the passed context.
+ * centre, e-mail, sender type and sender, then commits through the passed context. If validation
+ * rejects the commit, the exception message names that combination and each rejected property.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 
@@ -14,6 +17,23 @@
         public static EC_EmailUnsubscribe GetById(this DbSet<EC_EmailUnsubscribe> unsubscribeEmails, Guid id)
         {
             return unsubscribeEmails.Where(ue => ue.Id == id).FirstOrDefault();
+        }
+        private static string DescribeValidationFailure(EC_EmailUnsubscribe unsubscribeEmail, DbEntityValidationException failure)
+        {
+            // SaveChanges covers everything pending in the context, so each error is listed with its
+            // entity type. GetObjectType gives the real type when the entity is an EF proxy.
+            var errors = from result in failure.EntityValidationErrors
+                         let entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name
+                         from error in result.ValidationErrors
+                         select (string.IsNullOrEmpty(error.PropertyName) ? entityName : entityName + "." + error.PropertyName)
+                                + ": " + error.ErrorMessage;
+
+            return string.Format("Unsubscribe record was not saved (ProfitCentreId {0}, EC_EmailId {1}, EmailSenderTypeEnum {2}, EmailSenderId {3}). {4}",
+                                 unsubscribeEmail.ProfitCentreId,
+                                 unsubscribeEmail.EC_EmailId,
+                                 unsubscribeEmail.EmailSenderTypeEnum,
+                                 unsubscribeEmail.EmailSenderId,
+                                 string.Join("; ", errors));
         }
         public static void Save(this DbSet<EC_EmailUnsubscribe> unsubscribe, PACSContext context, EC_EmailUnsubscribe unsubscribeEmail)
         {
@@ -44,7 +64,15 @@
             old.OtherReason = unsubscribeEmail.OtherReason;
             // The date is reset to the current UTC time on both insert and update.
             old.UnsubscribedDate = DateTime.UtcNow;
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Keeps the exception type and the validation results for callers that read them.
+                throw new DbEntityValidationException(DescribeValidationFailure(unsubscribeEmail, ex), ex.EntityValidationErrors, ex);
+            }
         }
     }
 }
